A single point change made through one of the cached ATL, UCL or bone threshold curves can reach PointChanged listeners twice: once when the audiogram's curve is rewritten, and again when the handler passes on the curve's own event. Listeners then repeat their work for one user action and may treat it as two changes. Each change reported by such a curve should produce exactly one PointChanged. When the audiogram has to be rewritten, that one is the notification raised by the rewrite, carrying the audiogram's own before and after curves. A change the audiogram already holds must still be announced.

The three wrapper handlers all have the same shape. Each casts the event args to SidedCurvePointChangedEventArgs, hands the post-change curve to the matching Set method if the cast succeeds, and then calls OnPointChanged(e, ...) unconditionally. The summary on the UCL handler spells out the consequence: when SetUCLCurve finds a difference it raises its own event first, so listeners can get two notifications for one change. The ATL and bone threshold handlers do the same thing with their own Set methods, so all three need the same treatment.

The cause is that two pieces of code each consider themselves responsible for announcing the change, and neither knows whether the other has done so. The Set methods have to raise, because they are also called directly; the in-situ manager and the counseling tools code both do that, with no wrapper event involved. The handler has to raise too, because when the audiogram already matches, the Set method does nothing and nobody else would speak up. The handler is the only place that sees both situations, so the decision belongs there.

Take an audiogram whose UCL curve is {500: 20} and a wrapper that reports a post-change curve of {500: 25}. Today SetUCLCurve rewrites the curve and raises a UCL change from 20 to 25, and then the handler forwards the wrapper's args as a second UCL change. With the new condition, CurvesAreDirty sees 20 against 25 and returns true, the handler calls SetUCLCurve, and the forwarding sits in the else branch, so listeners hear one UCL change.

Now suppose the audiogram already holds {500: 25} when the wrapper reports {500: 25}, which probably happens whenever a wrapper writes straight through to the curve it was built over. Today SetUCLCurve has nothing to do and the handler's forward is the only notification. Under the new condition CurvesAreDirty returns false, the else branch runs, and the same single notification goes out with the wrapper's own args. Simply deleting the forward would have silenced this case, which is why I don't do that.

I prefer asking CurvesAreDirty in the handler to having the Set methods report whether they raised. Those methods are public and return nothing, and changing their signature for the benefit of three private handlers is a poor trade. A suppress flag on the class would be worse, since a listener that reacts by changing another curve could have its own notification swallowed. The price of my choice is that the comparison runs twice when the curves differ, once in the handler and once inside the Set method. An audiogram curve has few frequencies, so I accept that.

Keeping the rewrite's notification rather than the wrapper's does have a visible side. Its curves come from the audiogram: a snapshot from before the rewrite and the rewritten curve. The forwarded one carries whatever the wrapper put in its args. For listeners of this class the audiogram's view is the more useful one, and they already receive it first today. The curve type stays the same in either branch, including ACL for ATL changes. Listeners that happen to rely on the second call arriving after the Set method has finished still have to be checked, though I expect none do.

Args that are not SidedCurvePointChangedEventArgs keep their present path. The null test comes first in the condition, so CurvesAreDirty never touches a missing side or curve, and the else branch forwards the event as now. The comments also need to follow the behaviour: the header says the handler always re-raises, and the UCL summary describes the double notification as a fact of life. The bone threshold handler has no summary, so I give it a short one.

Tests should count PointChanged calls for each of the three curve types. One case has a wrapper report a curve that differs from the audiogram's and expects one call, the right curve type, and an updated audiogram. The other has the audiogram already equal to the reported curve and again expects exactly one call. A direct call to a Set method with a different curve should still give one as well.

@@ -2,9 +2,10 @@
  * Keeps cached, per-side FittingCurve wrappers over an audiogram's ATL, UCL and bone threshold
  * curves, and copies edits made through them back into the audiogram. The Get methods build each
  * wrapper lazily, cache it in one of three dictionaries and subscribe to its PointChanged. When a
- * wrapper reports an edit, its handler passes the post-change curve to the matching Set method,
- * which rewrites the audiogram's curve only if it differs. The handler then re-raises the change
- * on this class's PointChanged, tagged with the curve type. RefreshAudiogram swaps in a new
+ * wrapper reports an edit, its handler compares the post-change curve with the audiogram's own.
+ * If they differ, the matching Set method rewrites the audiogram's curve and raises PointChanged;
+ * if not, the handler forwards the wrapper's change on PointChanged itself. Either way the report
+ * is announced once, tagged with the curve type. RefreshAudiogram swaps in a new
  * audiogram, detaches from every cached wrapper, drops them and rebuilds them.
  */
 using System;
@@ -189,42 +190,59 @@
         }
 
         /// <summary>
-        /// When the args carry a side and curves, the edit goes to the audiogram through
-        /// SetUCLCurve, and the change is then forwarded either way. If SetUCLCurve finds a
-        /// difference, it raises its own event first, so listeners can get two notifications for
-        /// one edit.
+        /// When the args carry a curve that differs from the audiogram's, the edit goes to the
+        /// audiogram through SetUCLCurve, which raises PointChanged itself. Otherwise SetUCLCurve
+        /// would do nothing, so the wrapper's change is forwarded here. Listeners get one
+        /// notification in both cases.
         /// </summary>
         private void fittingUCLCurve_PointChanged(Object sender, EventArgs e)
         {
             SidedCurvePointChangedEventArgs sidedCurvePointChangedEventArgs = e as SidedCurvePointChangedEventArgs;
-            if (sidedCurvePointChangedEventArgs != null)
+            if (sidedCurvePointChangedEventArgs != null
+                && CurvesAreDirty(_audiogram.GetUCLCurve(sidedCurvePointChangedEventArgs.Side), sidedCurvePointChangedEventArgs.PostChangeCurve))
             {
                 SetUCLCurve(sidedCurvePointChangedEventArgs.Side, sidedCurvePointChangedEventArgs.PostChangeCurve);
             }
-            OnPointChanged(e, FittingAudiogramCurveType.UCL);
-        }
-
-        /// <summary>
+            else
+            {
+                OnPointChanged(e, FittingAudiogramCurveType.UCL);
+            }
+        }
+
+        /// <summary>
+        /// Same single notification as the UCL handler, raised by SetATLCurve or forwarded here.
         /// ATL edits are reported with curve type ACL, matching SetATLCurve.
         /// </summary>
         private void fittingATLCurve_PointChanged(Object sender, EventArgs e)
         {
             SidedCurvePointChangedEventArgs sidedCurvePointChangedEventArgs = e as SidedCurvePointChangedEventArgs;
-            if (sidedCurvePointChangedEventArgs != null)
+            if (sidedCurvePointChangedEventArgs != null
+                && CurvesAreDirty(_audiogram.GetATLCurve(sidedCurvePointChangedEventArgs.Side), sidedCurvePointChangedEventArgs.PostChangeCurve))
             {
                 SetATLCurve(sidedCurvePointChangedEventArgs.Side, sidedCurvePointChangedEventArgs.PostChangeCurve);
             }
-            OnPointChanged(e, FittingAudiogramCurveType.ACL);
-        }
-
+            else
+            {
+                OnPointChanged(e, FittingAudiogramCurveType.ACL);
+            }
+        }
+
+        /// <summary>
+        /// Same single notification as the UCL handler, raised by SetBoneThresholdCurve or
+        /// forwarded here, and reported as BCL.
+        /// </summary>
         private void fittingBCLCurve_PointChanged(Object sender, EventArgs e)
         {
             SidedCurvePointChangedEventArgs sidedCurvePointChangedEventArgs = e as SidedCurvePointChangedEventArgs;
-            if (sidedCurvePointChangedEventArgs != null)
+            if (sidedCurvePointChangedEventArgs != null
+                && CurvesAreDirty(_audiogram.GetBoneThresholdCurve(sidedCurvePointChangedEventArgs.Side), sidedCurvePointChangedEventArgs.PostChangeCurve))
             {
                 SetBoneThresholdCurve(sidedCurvePointChangedEventArgs.Side, sidedCurvePointChangedEventArgs.PostChangeCurve);
             }
-            OnPointChanged(e, FittingAudiogramCurveType.BCL);
+            else
+            {
+                OnPointChanged(e, FittingAudiogramCurveType.BCL);
+            }
         }
 
         /// <summary>
